The flame turret's movable part turns around the instant it reaches either end of its rails, so it never lingers at an end. Designers want the option of a short, configurable rest at each end before it heads back. That gives players a readable window and makes turrets feel less mechanical. They also want to choose whether the part turns to face its next direction during the rest or keeps facing the way it came. Turrets that don't use the option must move exactly as they do today.

Today FixedUpdate derives everything from the round time. It takes the time modulo moveDuration as the position within a period. The period index, round time divided by moveDuration and cast to int, decides the direction: even periods lerp from minX + movementOffset to maxX - movementOffset, odd periods lerp back. The progress fed to movementCurve is the time within the period divided by moveDuration. The direction change happens exactly when one period rolls over into the next, so the part reverses with no pause. The only way to soften that today is to shape movementCurve so it flattens near 1, and that slows the end of the movement rather than holding the part still.

I want each leg to be a movement of moveDuration followed by a rest of pauseDuration at the end just reached. The natural unit then becomes a leg of moveDuration + pauseDuration. The leg index replaces the period index for direction, and the time within the leg is split into two parts. Below moveDuration it maps to progress exactly as before. At or beyond moveDuration the part is resting, and progress is held at 1. I put that mapping in a small private helper next to setRotation so FixedUpdate stays readable. I clamp pauseDuration with Mathf.Max(0, …) when building the leg length, so a negative value entered in the inspector can't shorten a leg below the movement itself.

The other option I considered was to keep the period arithmetic and add a separate timer that freezes the part once it arrives. That would bring per-object state into a controller whose whole point is that position is a pure function of round time, like the drone bobbing. Being a pure function means it stays consistent across pauses of the game clock and new rounds without any bookkeeping. Extending the arithmetic keeps that property.

With pauseDuration at 0 the leg length equals moveDuration. The modulo result is then always below moveDuration, so the resting branch is never taken and progress is t / moveDuration. The direction test is the same even/odd test on the same quotient. Existing prefabs have no serialized value for the new fields, so they get 0 and false and behave as before. I still need to confirm that movement is unchanged for them, and that is the first thing a test should check: for a few round times, the x position and facing must match the old formula when the pause is zero.

Facing needs a decision of its own. Today the rotation and the health bar offset are tied to the branch: when moving right the part gets y = 180 and the bar sits at x - 1, and when moving left it gets y = 0 and the bar sits at x + 1. During a rest, one designer may want the part to keep looking the way it came, and another may want it to turn early as a tell before it moves. So I add a serialized bool, turnAroundWhilePaused. The facing is the travel direction, except while resting with the flag set, when it is the opposite. The position lerp stays in the if/else on the travel direction. Rotation and health bar placement move below it and are driven by the facing, so the bar still trails one unit behind wherever the part looks. When the flag is off or there is no rest, facing equals travel direction, which is the old behaviour.

Here is one example, with moveDuration 2, pauseDuration 1, bounds 0 and 10, movementOffset 0 and a linear curve. At round time 2.5 the present code is in period 1, odd, so the part is moving left with progress 0.25 and x = 7.5. Under the new code the leg length is 3, so 2.5 falls in leg 0. The part is resting with progress 1 and x = 10, facing right, or left if turnAroundWhilePaused is set. At round time 4 the present code is in period 2 at its start, with x = 0. The new code is in leg 1, time 1 into it, moving left with progress 0.5 and x = 5.

There are a few edge cases. If moveDuration is 0 the present code divides by zero. With a positive pause, the new code treats every moment as resting, returns progress 1 without dividing, and parks the part at one end for each leg, jumping to the other end each leg. That is harmless and arguably better. At the exact boundary where the time within the leg equals moveDuration, the part counts as resting, and it evaluates the curve at 1, the same point the movement was approaching. So there is no visible jump, provided the curve ends where it is expected to. The hitbox offset still follows the part's x, so hits keep landing on the resting part.

Besides the new fields, the helper and FixedUpdate, the header comment has to be corrected. It currently describes only alternating periods. The inline comment about even and odd periods moves to describe legs and rests. setBounds, onDie and setRotation stay as they are. setRotation still receives a single bool, now the facing rather than the travel direction.

A test should pin down the zero-pause equivalence, the held position during the rest window, and the facing and health bar side during rests with the flag on and off. It should also check that the first moment of the next leg starts from the end where the previous rest held the part.

@@ -1,7 +1,9 @@
 /*
  * Slides a flame turret's movable part back and forth along rails between bounds given by
- * setBounds. Like the drone bobbing, the motion comes from round time in alternating periods. The
- * part faces its direction of travel, the health bar trails one unit behind it, and the collider
+ * setBounds. Like the drone bobbing, the motion comes from round time in alternating legs, each an
+ * optional rest of pauseDuration at the end of the rails following the movement itself. The part
+ * faces its direction of travel (or, with turnAroundWhilePaused, its next direction while resting),
+ * the health bar trails one unit behind it, and the collider
  * offset follows the part so hits land where it is drawn. Until setBounds is called both bounds
  * are 0.
  */
@@ -24,6 +26,10 @@
     private AnimationCurve movementCurve;
     [SerializeField]
     private float moveDuration;
+    [SerializeField]
+    private float pauseDuration;
+    [SerializeField]
+    private bool turnAroundWhilePaused;
     [SerializeField]
     private float movementOffset;
 
@@ -53,27 +59,45 @@
     {
         float currentRoundTime = GameTimeController.instance.getCurrentRoundTime();
 
-        currentRoundTime %= moveDuration;
+        // Each leg is a movement of moveDuration followed by a rest of pauseDuration at the end
+        // it reached. Even legs travel toward maxX and odd legs back, each kept movementOffset
+        // inside the bounds.
+        float legDuration = moveDuration + Mathf.Max(0, pauseDuration);
+        bool movingRight = (int)(currentRoundTime / legDuration) % 2 == 0;
+        float timeInLeg = currentRoundTime % legDuration;
+        bool resting = timeInLeg >= moveDuration;
+        float progress = getLegProgress(timeInLeg);
 
-        // Even periods travel toward maxX and odd periods back, each kept movementOffset inside
-        // the bounds.
-        if ((int)(GameTimeController.instance.getCurrentRoundTime() / moveDuration) % 2 == 0) {
+        if (movingRight) {
             movablePart.position = new Vector3(
-                Mathf.Lerp(minX + movementOffset, maxX - movementOffset, movementCurve.Evaluate(currentRoundTime / moveDuration))
+                Mathf.Lerp(minX + movementOffset, maxX - movementOffset, movementCurve.Evaluate(progress))
                 , transform.position.y);
-            setRotation(true);
-            healthBar.position = new Vector3(movablePart.position.x - 1, healthBar.position.y, 0);
         } else {
             movablePart.position = new Vector3(
-                Mathf.Lerp(maxX - movementOffset, minX + movementOffset, movementCurve.Evaluate(currentRoundTime / moveDuration))
+                Mathf.Lerp(maxX - movementOffset, minX + movementOffset, movementCurve.Evaluate(progress))
                 , transform.position.y);
-            setRotation(false);
-            healthBar.position = new Vector3(movablePart.position.x + 1, healthBar.position.y, 0);
         }
+
+        // While resting with turnAroundWhilePaused set, the part already faces the way it will
+        // travel next; the health bar stays one unit behind whichever way it faces.
+        bool facingRight = resting && turnAroundWhilePaused ? !movingRight : movingRight;
+        setRotation(facingRight);
+        healthBar.position = new Vector3(movablePart.position.x + (facingRight ? -1 : 1), healthBar.position.y, 0);
 
         // Offset is measured from the part's x at Start, so a part 3 units right of its start
         // moves the hitbox 3 units right.
         hitbox.offset = new Vector2(movablePart.position.x - startPos, hitbox.offset.y);
+    }
+
+    /// <summary>
+    /// Turns time within a leg into progress along the rails: 0 to 1 over moveDuration, then held
+    /// at 1 while the part rests at the end of the rails.
+    /// </summary>
+    private float getLegProgress(float timeInLeg) {
+        if (timeInLeg >= moveDuration) {
+            return 1f;
+        }
+        return timeInLeg / moveDuration;
     }
 
     /// <summary>
